A missile that never hits anything simply vanishes when its lifetime runs out. No effect plays and nothing nearby is pushed, which looks wrong for rockets fired into open space. The explosion strength, radius and upward lift are also fixed numbers buried in the collision code, so each missile prefab cannot tune them. On top of that, touching several colliders in one physics step can apply damage and the explosion more than once. Missiles should detonate in the air on expiry, and this should be switchable per missile. The explosion values should be adjustable with today's defaults, and a missile should only ever detonate once.

Right now `Start` calls `Destroy(gameObject, Lifetime)` and gives the rigidbody one forward impulse. Everything that looks like an explosion lives at the end of `OnCollisionEnter`. That code spawns `collisionEffect` at `other.contacts[0].point` with the missile's rotation and destroys the effect after 2 seconds. It then gathers colliders with `Physics.OverlapSphere(explosionPosition, 4)`, makes every rigidbody found non-kinematic and calls `AddExplosionForce(250, explosionPosition, 4, 3)` on it. Finally it destroys the missile. The timed `Destroy` in `Start` skips all of this. A missile that runs out of time just disappears mid-flight.

The first job is to pull the explosion out of the collision handler into its own method that two triggers can share. The collision path calls it after the tag-based damage, passing the contact point for the effect. A lifetime timer calls it with the missile's own position. The explosion centre stays `transform.position` in both cases, as it is today. Only the effect's spawn point depends on how the detonation started.

For the timer, I replace the timed `Destroy` with a coroutine that waits `Lifetime` seconds and then detonates. The file already runs coroutines for the traffic car, so this fits its style. A coroutine also stops by itself when the missile is destroyed on impact, so nothing needs cancelling. I considered detonating from `OnDestroy` instead. That would also fire on scene unload and whenever anything else destroys the missile, and spawning objects during teardown is asking for trouble. An explicit timer only fires when the lifetime really runs out.

Whether expiry detonates becomes a public bool, `explodeOnExpiry`. When it is off, `Start` falls back to the exact `Destroy(gameObject, Lifetime)` call it makes today. I default it to true because that is the behaviour being asked for. The one known call site sets only `Lifetime = 5` and `collisionEffect`. With this change those missiles show their explosion effect after five seconds instead of vanishing. That is intended, and a prefab that wants silent removal can turn the flag off.

The hard-coded 4, 250 and 3 become `explosionRadius`, `explosionForce` and `explosionUpwardModifier`, with defaults of exactly those values. The overlap query and the force call both read the radius, as before, so they cannot drift apart. Existing prefabs that never set these fields get identical physics. The comment that spells out "250", "4" and "3" needs rewording to name the fields instead. The header comment that says rigidbodies "within 4 units" are pushed also needs updating, and it should mention the air burst. The comment in `Start` saying the missile is removed even if it never hits anything is still true, but it should add that it may detonate first.

The repeat-hit problem comes from `Destroy(gameObject)` only taking effect at the end of the frame. If the missile touches two colliders in the same physics step, `OnCollisionEnter` can run twice. Each run then calls the damage method, spawns another effect and pushes everything again. A private `detonated` flag fixes this. The detonation method checks it and sets it on its first run, and returns early if it is already set. `OnCollisionEnter` also checks it at the very top. The tag branches run before the detonation call, so guarding only inside the detonation method would still let damage be applied twice. The same flag handles expiry and an impact falling into the same frame: whichever comes first wins and the other is ignored.

Take a first example: a missile with `Lifetime` 5 fired into empty sky, with a crate 3 units away at the five-second mark. Today the missile is removed at five seconds, no effect appears and the crate does not move. With the new code the coroutine finishes at five seconds and spawns `collisionEffect` at the missile's position. The crate lies inside the 4-unit sphere, so it is made non-kinematic and gets `AddExplosionForce(250, position, 4, 3)`. Then the missile is destroyed.

For a second example, a missile with `damage` 10 touches two colliders tagged "Enemy" on the same enemy in one step. Today that can call `ReduceEnemyHealth(10)` twice, for 20 damage, and produce two effects and two pushes. With the guard, the first call deals 10 and detonates. The second call sees `detonated` and returns immediately.

Some edge cases need a thought. With `Lifetime` 0, `WaitForSeconds(0)` resumes on the next frame rather than at the end of the current one, which is practically the same. For the traffic-car branch, the car is still moved before the coroutine's first yield, so it is gone before the missile destroys itself, exactly as now. The missile's own rigidbody may still fall inside the overlap sphere and get pushed just before it is destroyed, which already happens today. If expiry detonates first, a contact later in the same frame is ignored. Losing that last hit is right, because the missile has already exploded.

Tests should cover four things. With default settings, a collision produces the same effect position, radius, force and upward modifier as before. An untouched missile with `explodeOnExpiry` on spawns the effect and pushes nearby bodies once its lifetime elapses. With the flag off, the missile is removed silently after `Lifetime` seconds as it is today. Several `OnCollisionEnter` calls before destruction apply damage and explosion force only once.

@@ -1,8 +1,9 @@
 /*
  * Launches a projectile with one forward impulse and handles its first collision. The hit object's
- * tag selects a damage call, and some tags trigger other effects. An optional effect is spawned at
- * the contact, rigidbodies within 4 units are pushed outward, and then the projectile destroys
- * itself.
+ * tag selects a damage call, and some tags trigger other effects. The projectile then detonates
+ * once: an optional effect is spawned at the contact, rigidbodies within the explosion radius
+ * (4 units by default) are pushed outward, and the projectile destroys itself. If it hits nothing
+ * before its lifetime runs out, it can detonate in the air the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,41 @@
     public GameObject collisionEffect;
     public float Speed = 80f;
     public float damage = 10f;
+    // Explosion settings. The defaults match the values the missile has always used.
+    public float explosionRadius = 4f;
+    public float explosionForce = 250f;
+    public float explosionUpwardModifier = 3f;
+    // When true, a missile that hits nothing detonates where it is once its lifetime is over
+    // instead of silently disappearing.
+    public bool explodeOnExpiry = true;
+
+    // Set by the first detonation so later contacts before destruction are ignored.
+    private bool detonated;
     // Start is called before the first frame update
     void Start()
     {
         // Lifetime is in whole seconds. The missile is removed after that time even if it never
-        // hits anything.
-        Destroy(gameObject, Lifetime);
+        // hits anything; with explodeOnExpiry it detonates at its current position first.
+        if(explodeOnExpiry)
+        {
+            StartCoroutine(ExpireAfterLifetime());
+        }
+        else
+        {
+            Destroy(gameObject, Lifetime);
+        }
         // This is a single impulse at launch, so physics alone decides the flight path after that.
         GetComponent<Rigidbody>().AddForce(transform.forward * Speed, ForceMode.Impulse);
     }
    
     void OnCollisionEnter(Collision other)
     {
+        // Destroy only takes effect at the end of the frame, so further contacts in the same
+        // physics step would otherwise deal damage and explode a second time.
+        if(detonated)
+        {
+            return;
+        }
         Debug.Log("name of other gameobject " + other.gameObject.name);
         // Only the first matching tag is handled. Each branch expects the hit object to carry the
         // named component.
@@ -61,25 +85,38 @@
             // before the missile is destroyed below.
             StartCoroutine(DestroyTraffic(other.transform.GetComponentInParent<TSSimpleCar>().gameObject));
         }
+        Detonate(other.contacts[0].point);
+    }
+
+    // Spawns the effect, pushes nearby rigidbodies and removes the missile. It runs at most once,
+    // whether the missile hit something or ran out of time.
+    void Detonate(Vector3 effectPoint)
+    {
+        if(detonated)
+        {
+            return;
+        }
+        detonated=true;
+
         if(collisionEffect)
         {
-            GameObject obj=Instantiate(collisionEffect,other.contacts[0].point,transform.rotation);
+            GameObject obj=Instantiate(collisionEffect,effectPoint,transform.rotation);
             Destroy(obj,2);
         }
 
         Vector3 explosionPosition=transform.position;
 
          // Explosion
-        Collider[] colliders = Physics.OverlapSphere(explosionPosition, 4);
-        // Each nearby body is made non-kinematic first so the force of 250 can move it, with a
-        // radius of 4 and an upward modifier of 3.
+        Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
+        // Each nearby body is made non-kinematic first so explosionForce can move it, using the
+        // same explosionRadius and explosionUpwardModifier.
         foreach (Collider hit in colliders)
         {
             Rigidbody rb = hit.GetComponent<Rigidbody>();
             if (rb != null)
             {
                 rb.isKinematic=false;
-                rb.AddExplosionForce(250, explosionPosition, 4, 3);
+                rb.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, explosionUpwardModifier);
             } 
         }
 
@@ -94,4 +131,10 @@
 
 
     }
+
+    IEnumerator ExpireAfterLifetime()
+    {
+        yield return new WaitForSeconds(Lifetime);
+        Detonate(transform.position);
+    }
 }
